A loaded stage can only be read. Changing a single number, such as the dyna count, a target's count or a drop probability, means building the whole stage again, which is heavy for balancing and for trying out variants. Let callers overwrite the integer values of a loaded stage in place: the root's counts and limits, individual star scores and exp rates, and every number in targets, drops, board cells and weather entries. Callers must be told when a value cannot be changed because the stage does not store it or the index is out of range. Existing reads and the file layout stay as they are.

Every integer in these tables has a getter and nothing else. DynaCount asks the vtable where its field sits, reads the int there if the answer is not zero, and otherwise returns 0. Count in _target, Probability in the drop and weather entries and FixGimmick in the board cell follow the same pattern. The getter already works out the exact absolute position of the value, o + __p.bb_pos, yet a caller who wants a different number there has no way to put one in through these types.

The remaining route is to build the data again with the builder methods. For one number that is out of proportion: every value that should stay the same has to be carried over by hand, and anything forgotten quietly falls back to 0. An int field has a fixed width of four bytes, so replacing it moves nothing else in the buffer. That makes an in-place write safe for exactly this kind of value, and I limit the feature to it. Strings and the number of entries in a list can change size, so they stay out.

The main difficulty is fields that are not in the buffer. The comment on the drop entry's builder says that a 0 argument leaves the field out and the getter still returns 0. For such a field __offset gives 0 and there is no slot to write to. Making room would mean shifting the rest of the buffer and fixing offsets, which is rebuilding under another name. So each new method returns a bool: true when the value is written, false when the field is absent and the buffer is untouched.

I considered property setters, since they would read more naturally beside the getters. A setter has no return value, so it would either ignore an absent field or throw. Ignoring it hides the very case a caller has to know about, and throwing is harsh for a buffer that is perfectly valid and merely omits a zero. These types are also structs, and the compiler rejects assigning a property on a struct that comes straight out of a method call. A method called on such a temporary works, because the write goes to the shared ByteBuffer and not to the struct.

Take a target whose stored count is 10 and whose type is 0 and therefore left out. Today Count gives 10, Type gives 0, and neither can be altered through _target. With the new methods, MutateCount(12) finds the field at vtable offset 10, writes 12 and returns true, and Count then gives 12. MutateType(2) gets 0 from __offset(8), returns false, and Type still gives 0. A caller seeing false knows that this stage has to be rebuilt to carry a type.

Star scores and exp rates are vectors of ints, so their methods take an index as well. Here I check the index against __vector_len before writing. A read past the end only yields a wrong number, but a write past the end would overwrite whatever is stored next to the vector and damage the stage. With star scores 100, 200, 300, setting index 1 to 250 succeeds and leaves 100, 250, 300, while index 3 or index -1 returns false and changes nothing. An absent vector is refused in the same way.

Writing 0 over a stored value deserves a thought. The field keeps its place and now holds an explicit 0, so the getter returns 0 and the value can be raised again later. Only fields that were omitted when the stage was built are out of reach. This also means the layout stays as it was: no offset and no length is touched, and a reader that knows nothing of this feature can read the result.

Because every view shares one buffer, a write shows at once through any other view on it. If two list entries were ever built to point at the same table, changing one would change both; whether the stage writer does that still has to be checked, but it probably matters only for repeated board cells. Timing matters too: StageManager copies MoveCount, TimeCount and the other numbers into its own variables, so a change made after that copy does not reach the running game. Callers have to write first.

The getters themselves need no change, so existing calls compile and return what they do today. I keep the one-line form, the parameter names of the builders and the vtable offsets of the matching getters. The offsets are where a slip would hurt, since a wrong one would alter a neighbouring field without any complaint.

A test should therefore build a stage with a distinct non-zero value in every field, change each one in turn, and confirm that only that getter moves. It should also pin the false result for an omitted zero, for an index equal to the vector length, for a negative index and for an absent vector, comparing the buffer bytes before and after in each refused case.

@@ -64,6 +64,24 @@
         public int ContinueNum { get { int o = __p.__offset(22); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
         public int PieceLimit { get { int o = __p.__offset(24); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
         public int DynaCount { get { int o = __p.__offset(26); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+        /// <summary>
+        /// Overwrites a stored int in the buffer itself, so every view of this stage sees the new
+        /// value. A field that was left out when the stage was built has no room to write to: the
+        /// method then returns false and the buffer is unchanged.
+        /// </summary>
+        public bool MutateMoveCount(int moveCount) { int o = __p.__offset(4); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, moveCount); return true; }
+        public bool MutateTimeCount(int timeCount) { int o = __p.__offset(6); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, timeCount); return true; }
+        public bool MutateTargetScore(int targetScore) { int o = __p.__offset(8); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, targetScore); return true; }
+        public bool MutateContinueNum(int continueNum) { int o = __p.__offset(22); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, continueNum); return true; }
+        public bool MutatePieceLimit(int pieceLimit) { int o = __p.__offset(24); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, pieceLimit); return true; }
+        public bool MutateDynaCount(int dynaCount) { int o = __p.__offset(26); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, dynaCount); return true; }
+        /// <summary>
+        /// Overwrites element j of a scalar vector. j is checked against the stored element count,
+        /// because a write past the end would damage the data next to the vector. Returns false
+        /// when the vector is absent or j is out of range.
+        /// </summary>
+        public bool MutateStarScore(int j, int starScore) { int o = __p.__offset(10); if (o == 0 || j < 0 || j >= __p.__vector_len(o)) return false; __p.bb.PutInt(__p.__vector(o) + j * 4, starScore); return true; }
+        public bool MutateExpRate(int j, int expRate) { int o = __p.__offset(12); if (o == 0 || j < 0 || j >= __p.__vector_len(o)) return false; __p.bb.PutInt(__p.__vector(o) + j * 4, expRate); return true; }
         /// <summary>
         /// Strings are also stored as offsets: __string follows the one at j and decodes the text.
         /// An absent vector returns null.
@@ -150,6 +168,16 @@
         public int Count { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
 
         /// <summary>
+        /// In-place writes at the same vtable offsets as the getters. The struct is only a view, so
+        /// calling these on a temporary still changes the stage. Returns false, changing nothing,
+        /// when the field is absent.
+        /// </summary>
+        public bool MutateId(int id) { int o = __p.__offset(4); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, id); return true; }
+        public bool MutateState(int state) { int o = __p.__offset(6); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, state); return true; }
+        public bool MutateType(int type) { int o = __p.__offset(8); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, type); return true; }
+        public bool MutateCount(int count) { int o = __p.__offset(10); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, count); return true; }
+
+        /// <summary>
         /// One-call builder for a _target. It must run before StartgameStageData, because a table
         /// can't be built inside another open table.
         /// </summary>
@@ -183,6 +211,15 @@
         public int Probability { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
 
         /// <summary>
+        /// In-place writes. An entry built with a probability of 0 does not store it, so
+        /// MutateProbability returns false there and the entry must be rebuilt instead.
+        /// </summary>
+        public bool MutateId(int id) { int o = __p.__offset(4); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, id); return true; }
+        public bool MutateState(int state) { int o = __p.__offset(6); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, state); return true; }
+        public bool MutateType(int type) { int o = __p.__offset(8); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, type); return true; }
+        public bool MutateProbability(int probability) { int o = __p.__offset(10); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, probability); return true; }
+
+        /// <summary>
         /// A 0 argument leaves that field out of the buffer, and its getter still returns 0.
         /// </summary>
         public static Offset<_pieceDropOne> Create_pieceDropOne(FlatBufferBuilder builder, int id = 0, int state = 0, int type = 0, int probability = 0)
@@ -212,6 +249,14 @@
         public int FixGimmick { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
 
         /// <summary>
+        /// In-place writes. A stored value may be set to 0 and changed again later, since its place
+        /// in the buffer stays. Returns false when the cell was built without the field.
+        /// </summary>
+        public bool MutatePiece(int piece) { int o = __p.__offset(4); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, piece); return true; }
+        public bool MutateMoveGimmick(int moveGimmick) { int o = __p.__offset(6); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, moveGimmick); return true; }
+        public bool MutateFixGimmick(int fixGimmick) { int o = __p.__offset(8); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, fixGimmick); return true; }
+
+        /// <summary>
         /// StartTable(3) sizes the vtable for exactly these three slots. The count in each Create
         /// method must equal the highest slot plus one, so adding a field means raising it.
         /// </summary>
@@ -238,6 +283,12 @@
         /// </summary>
         public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
         public int Probability { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+
+        /// <summary>
+        /// In-place writes; false means the field is absent and nothing was changed.
+        /// </summary>
+        public bool MutateId(int id) { int o = __p.__offset(4); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, id); return true; }
+        public bool MutateProbability(int probability) { int o = __p.__offset(6); if (o == 0) return false; __p.bb.PutInt(o + __p.bb_pos, probability); return true; }
 
         public static Offset<_tenkiOne> Create_tenkiOne(FlatBufferBuilder builder, int id = 0, int probability = 0)
         {
